A temporary paint cannot be topped up. If an item is already temporarily painted a colour and is temporarily painted that same colour again, the second paint is silently dropped. The revert keeps its original schedule, so a nut the player has just refreshed still blinks and flips back early. A repeat temporary paint of the colour that is still counting down should restart the countdown with the new duration. It should not splatter, recount or re-trigger anything else. Items that are not under a temporary paint, and items already collected, should behave as they do now.

Paint returns early when colorId equals _itemData.ColorId or _paintPending is set, unless forcePaint is true. That guard stops pointless work such as a second splatter or a second UpdateItem, which would move a count from a colour to itself. It also swallows one legitimate request: a temporary paint of the colour the item is already temporarily wearing. The ApplyPaint coroutine is already running with the old tempSeconds in _paintArgs[1], and nothing tells it to start over.

Here is an example. At t = 0 an item is temporarily painted red for 5 seconds. At t = 3 it is temporarily painted red for 5 seconds again. Today the second call hits the early return, so the item still starts blinking at about 5.2 s (0.2 s sprite swap plus 5 s). It reverts at about 8.7 s, after the 3.5 s of blinks. With the change, the second call restarts the countdown at t = 3, so the revert lands at about 3 + 0.2 + 5 + 3.5 = 11.7 s.

To know that a countdown is running, I need state that Paint can read. _paintArgs[0] only records the last request, not whether its coroutine is still alive. I want a private flag that Paint sets to the value of temp just before it starts ApplyPaint. ApplyPaint clears the flag right before it calls Paint to revert to OriginalColorId. That revert call passes temp as false, so Paint would clear the flag anyway. The explicit clear is still needed, though: the revert Paint can hit the early return, for example when OriginalColorId already equals the current colour, and the flag would otherwise stay true. Collect stops ApplyPaint, and it should clear the flag too. Otherwise a grabbed or dead item could have its stopped countdown revived by a later temporary paint and change colour after collection, which the comment there explicitly guards against.

The refresh check sits in Paint before the existing ignore test. It fires only when forcePaint is false, temp is true, the flag is set and the colour matches. A forced paint already goes down the full path and restarts the coroutine itself, so it needs no special case. I considered just letting same-colour temporary paints fall through the ignore test. That would call UpdateItem with identical old and new colour, play SplatterMotion and call base.Paint for no reason. A narrow helper that only restarts the coroutine is cleaner.

The helper stops ApplyPaint and writes true and the new tempSeconds into _paintArgs. It then starts ApplyPaint again by name, because the coroutine is started and stopped by its string name elsewhere. One wrinkle is the blink phase: ApplyPaint calls Osc.StopOscillator before the first Blink. If the refresh arrives mid-blink, the coroutine that would have restarted the oscillator is gone. So the helper restarts the oscillator when Osc.Running is false, using the same 0.05f that Paint uses. Any Blink scale tween in flight simply finishes back to Data.Scl. The restarted coroutine swaps the sprite again after 0.2 s, which is harmless since SubType is unchanged.

I am choosing to restart with the new tempSeconds rather than keeping the longer of the remaining and new durations. This matches how a fresh temporary paint of a different colour behaves today: the previous countdown is discarded and the new one applies in full.

Behaviour that must not move: a non-temporary paint of the current colour is still ignored and leaves any countdown running. A temporary paint of a different colour still takes the full path. The revert call still passes wasTempPaint as true. Nut overrides Paint with defaults (temp false), and ItemsManager calls Collect directly, so neither signature changes. The Paint summary comment needs a sentence about the new exception, and the Collect comment should mention the cleared flag.

A test should pin down four things. A second same-colour temporary paint pushes the revert out by the elapsed time. A refresh during the blink phase leaves the oscillator running. A temporary paint after Collect does not restart the coroutine. And UpdateItem is not called on a refresh, so per-colour counts stay the same.

@@ -35,6 +35,11 @@
 	/// are ignored.
 	/// </summary>
 	private bool _paintPending;
+	/// <summary>
+	/// True while a temporary paint is counting down to its revert in ApplyPaint; a repeat
+	/// temporary paint of the same colour then restarts the countdown instead of being ignored.
+	/// </summary>
+	private bool _tempPaintActive;
 	/// <summary>
 	/// Holds the temp flag and tempSeconds for ApplyPaint, which is started by name and reads them
 	/// from here.
@@ -327,8 +332,9 @@
 		
 		
 		// Stops any pending temporary-paint revert, so a collected item does not change colour
-		// afterwards.
+		// afterwards, and forgets it so a later temporary paint cannot restart it.
 		StopCoroutine("ApplyPaint");
+		_tempPaintActive = false;
 		
 		OnCollect();
 		
@@ -380,14 +386,22 @@
 	
 	/// <summary>
 	/// Changes the item's colour. Calls with the current colour, or while an earlier paint is
-	/// pending, are ignored unless forcePaint is set. A non-temporary paint also becomes the colour
-	/// that temporary paints revert to.
+	/// pending, are ignored unless forcePaint is set; the exception is a temporary paint with the
+	/// colour of a temporary paint still counting down, which restarts that countdown with the new
+	/// tempSeconds. A non-temporary paint also becomes the colour that temporary paints revert to.
 	/// </summary>
 	public override void Paint(int colorId, bool temp, float tempSeconds, bool forcePaint, bool wasTempPaint) {
 		
 		if (wasTempPaint) {
 			
 			StopCoroutine("ApplyPaint");
+		}
+		
+		if (!forcePaint && temp && _tempPaintActive && colorId == _itemData.ColorId) {
+			
+			RestartTempPaint(tempSeconds);
+			
+			return;
 		}
 		
 		if (colorId == _itemData.ColorId || _paintPending) {
@@ -435,6 +449,7 @@
 			Osc.StartOscillator(0.05f);
 		}
 		
+		_tempPaintActive = temp;
 		_paintArgs[0] = temp;
 		_paintArgs[1] = tempSeconds;
 		
@@ -487,8 +502,29 @@
 			
 			Osc.StartOscillator(0.05f);
 			
+			_tempPaintActive = false;
+			
 			Paint(_itemData.OriginalColorId, false, 0f, false, true);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the temporary paint countdown again from zero with tempSeconds, keeping the current
+	/// colour. Restarts the oscillator in case the countdown was already in its blink phase.
+	/// </summary>
+	private void RestartTempPaint(float tempSeconds) {
+		
+		StopCoroutine("ApplyPaint");
+		
+		if (!Osc.Running) {
+			
+			Osc.StartOscillator(0.05f);
+		}
+		
+		_paintArgs[0] = true;
+		_paintArgs[1] = tempSeconds;
+		
+		StartCoroutine("ApplyPaint");
 	}
 	
 	/// <summary>
